The outgoing payments of a rolling plan can only be read as one undivided set. The sheet read and the Excel read both return every live line, although each line records whether it rests on a contract payment request. Anyone who needs only the lines with a request, only those without, or the amount on each side has to sort and add them up by hand.

Let callers narrow both reads by that distinction, including lines where it is not recorded. Also provide line counts and pay totals per group for a plan. Existing calls must return what they return today.

The two table reads, GetWEEKPLAN_OUTCOMEK2ByID and GetWEEKPLAN_OUTCOMEECByID, take nothing but a plan id. Their where clauses consist of the delete flag being '0' and the plan id matching, so a caller always gets the whole live set. Yet every row carries contract_request_flag, and the Excel read already treats it as meaningful, because it turns '0' into 合同请款单, '1' into 无合同请款单 and everything else into a dash.

So the class knows about three groups of payment, but it only lets the outside world see them as text in a column. To get the payments made without a request, a caller must fetch everything and compare raw codes or display strings, and to get an amount per group it must then add up pay_sum itself. That is work the database does in one statement, and the knowledge of which code means what belongs beside the SQL that already holds it.

Take a plan with id 12 and four live lines: two with flag '0' paying 300 and 200, one with flag '1' paying 150, and one with a null flag paying 50. Under the present lines GetWEEKPLAN_OUTCOMEECByID(12) gives all four rows, and there is no way to ask for less. With the new lines the same call still gives four rows, while passing OutcomeRequestKind.WithoutRequest as a second argument gives the single row of 150, and OutcomeRequestKind.Unspecified gives the row of 50.

For the amounts, I want one small result per plan instead of a separate query for each group. GetWEEKPLAN_OUTCOMESumByID(12) gives three rows: 合同请款单 with 2 lines and 500, 无合同请款单 with 1 line and 150, and the dash with 1 line and 50. The three amounts come to 700, which is also the sum of the pay_sum column in the unfiltered read, and that makes the result easy to check against a printed sheet.

The main design question is how the caller names a group. Passing the raw flag as a string would be short, but it would put caller text inside a SQL string built with string.Format, and it could not express the rows whose flag is null or something unexpected. A bool has the same second problem. An enum with four members covers every case the dash label implies, and only fixed text ever reaches the statement.

The next question is how to test the flag in SQL. Writing an equality for '0' and '1' and a longer condition for the rest would work, but the null case then needs its own clause, since a plain "not in" silently drops null rows. Using decode to map '0' to 0, '1' to 1 and anything else to 2 handles null by itself, and it splits the rows exactly as the label's decode does. The filter and the displayed text therefore cannot disagree about where a line belongs.

That mapping serves a second purpose in the totals. Sorting by the Chinese labels would depend on the session's sort settings, whereas ordering by the mapped number always puts requested payments first, unrequested ones second and unrecorded ones last. The statement groups by the number and the label together, which creates no extra groups because each number goes with exactly one label.

The label expression would now be needed in two statements, the Excel read and the totals. I would rather hold it once as a constant than have two copies of the wording drift apart. Its text is the same as the expression in the Excel read today, spaces and quotes included, so that statement comes out unchanged when no filter applies. It contains no braces, and since it goes in as an argument to string.Format, its content is not interpreted as a format anyway.

Compatibility rests on the one-argument methods staying as they are in name and signature. They hand over to the two-argument forms with OutcomeRequestKind.All, for which the extra condition is an empty string. The sheet read then ends in weekplan_id = 12 just as it does now. The business layer calls both reads with a single id and passes the tables on, so those calls compile and behave as before; offering the choice further up is a separate step there. I choose overloads over optional parameters because already compiled callers keep finding the method they were built against.

An enum variable can hold a number that no member has, for instance after a careless cast. Falling back to the full set in that case would be the worst outcome, because a sheet meant for one group would quietly show them all. The helper therefore throws ArgumentOutOfRangeException for anything outside the four members, which is why the System namespace is imported. The member All sits first, so an unassigned value means no narrowing, which matches the one-argument behaviour.

Some edge cases of the totals deserve a decision. A plan without live lines gives an empty table, not a row of zeros, because a grouped query has nothing to group; a group without lines is likewise absent. Within a group, sum skips null amounts, and if every amount is null the nvl turns the result into 0, while the count still includes those lines. Lines flagged as deleted stay out, as they do in both reads.

One assumption needs checking against the table: pay_sum is probably numeric. If it is stored as text, Oracle converts it implicitly for the sum, and a single value that is not a number would make the totals statement fail, although the two reads would go on working. I do not want to hide such a value by skipping it, since a total that leaves out a payment is worse than an error.

I leave two things alone on purpose. Neither read has an order by today, and I give them none, filtered or not, because the order of rows is not part of this need. I also do not extend the choice to the methods that go through Smark.Data expressions; the need is about reading a plan's sheet and export, and a narrowed removal would be a different and riskier feature. The opening comment does have to change, since it speaks of only two reads that run SQL.

A test should use a plan with all three kinds of flag, including both a null and a stray value such as '9', plus one deleted line. It should pin that the three narrowed reads are disjoint and together equal the unfiltered read, that the stray value and the null both land under Unspecified, and that the deleted line appears nowhere. For the totals it should check the order of the groups, the counts and the amounts, and that a plan without live lines gives no rows. A last case should confirm that an undefined enum value throws.

@@ -1,11 +1,14 @@
 /*
  * Gives access to a rolling plan's payment lines in contract_weekplan_outcome, keyed by glide_no
  * and tied to a plan by weekplan_id. Creation, editing and flag changes go through Smark.Data
- * expressions, while the two DataTable reads run SQL through CommonDAL; one returns raw columns,
- * the other turns codes and company names into display text. Removal only sets DELETE_FLAG to "1",
- * UpdateeWEEKPLAN_OUTCOMEByGN restores "0", and the reads return "0" rows only. The constructor's
- * call to CommonDAL.InitConnection prepares the connection before any method runs.
+ * expressions, while the DataTable reads run SQL through CommonDAL; one returns raw columns, one
+ * turns codes and company names into display text, and one totals a plan's lines by whether they
+ * rest on a contract payment request. The first two can be narrowed to one such group through
+ * OutcomeRequestKind. Removal only sets DELETE_FLAG to "1", UpdateeWEEKPLAN_OUTCOMEByGN restores
+ * "0", and the reads return "0" rows only. The constructor's call to CommonDAL.InitConnection
+ * prepares the connection before any method runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Smark.Data;
@@ -17,6 +20,32 @@
 namespace CostSys.Common.DAL.CONTRACT
 {
     /// <summary>
+    /// 合同支出请款单类别
+    /// </summary>
+    public enum OutcomeRequestKind
+    {
+        /// <summary>
+        /// 全部
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// 合同请款单
+        /// </summary>
+        WithRequest,
+
+        /// <summary>
+        /// 无合同请款单
+        /// </summary>
+        WithoutRequest,
+
+        /// <summary>
+        /// 未标明
+        /// </summary>
+        Unspecified
+    }
+
+    /// <summary>
     /// 滚动计划合同支出信息类
     /// </summary>
     public class WEEKPLAN_OUTCOMEDAL
@@ -26,6 +55,36 @@
             CommonDAL.InitConnection();
         }
 
+        // Display text of contract_request_flag, shared by the Excel read and the totals.
+        private const string RequestFlagLabel = "decode(contract_request_flag, '0', '合同请款单','1','无合同请款单','-')";
+
+        // Splits the lines exactly as the label does: 0 with a request, 1 without, 2 for any
+        // other value, null included. Needs the table alias t.
+        private const string RequestFlagGroup = "decode(t.contract_request_flag, '0', 0, '1', 1, 2)";
+
+        /// <summary>
+        /// 获取请款单类别对应的查询条件
+        /// </summary>
+        /// <param name="kind">请款单类别</param>
+        /// <returns></returns>
+        private static string GetRequestCondition(OutcomeRequestKind kind)
+        {
+            switch (kind)
+            {
+                case OutcomeRequestKind.All:
+                    return "";
+                case OutcomeRequestKind.WithRequest:
+                    return " and " + RequestFlagGroup + " = 0";
+                case OutcomeRequestKind.WithoutRequest:
+                    return " and " + RequestFlagGroup + " = 1";
+                case OutcomeRequestKind.Unspecified:
+                    return " and " + RequestFlagGroup + " = 2";
+                default:
+                    // Reading every line here would pass off the full set as one group.
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         public int GetSequence()
         {
             string sql = "select S_CONTRACT_WEEKPLAN_OUTCOME.NEXTVAL from dual";
@@ -65,8 +124,19 @@
         /// <returns></returns>
         public DataTable GetWEEKPLAN_OUTCOMEK2ByID(int id)
         {
-            // Returns every column of the plan's live rows, unformatted.
-            string sql = string.Format(@"select * from contract_weekplan_outcome t where t.delete_flag = '0' and t.weekplan_id = {0}", id);
+            return GetWEEKPLAN_OUTCOMEK2ByID(id, OutcomeRequestKind.All);
+        }
+
+        /// <summary>
+        /// 根据滚动计划ID和请款单类别获取Sheet2表合同支出
+        /// </summary>
+        /// <param name="id">滚动计划ID</param>
+        /// <param name="kind">请款单类别</param>
+        /// <returns></returns>
+        public DataTable GetWEEKPLAN_OUTCOMEK2ByID(int id, OutcomeRequestKind kind)
+        {
+            // Returns every column of the plan's live rows of the given kind, unformatted.
+            string sql = string.Format(@"select * from contract_weekplan_outcome t where t.delete_flag = '0' and t.weekplan_id = {0}{1}", id, GetRequestCondition(kind));
             return new CommonDAL().GetDataSet(sql).Tables[0];
         }
 
@@ -76,19 +146,50 @@
         /// <param name="id">滚动计划ID</param>
         /// <returns></returns>
         public DataTable GetWEEKPLAN_OUTCOMEECByID(int id)
+        {
+            return GetWEEKPLAN_OUTCOMEECByID(id, OutcomeRequestKind.All);
+        }
+
+        /// <summary>
+        /// 根据滚动计划ID和请款单类别获取Excel表合同支出
+        /// </summary>
+        /// <param name="id">滚动计划ID</param>
+        /// <param name="kind">请款单类别</param>
+        /// <returns></returns>
+        public DataTable GetWEEKPLAN_OUTCOMEECByID(int id, OutcomeRequestKind kind)
         {
             // contract_request_flag '0' and '1' become two text labels, and any other value, null
             // included, becomes '-'. company_name keeps the text after its first '|': 'abc|xyz'
             // gives 'xyz' and 'a|b|c' gives 'b|c'; a name without '|' is kept whole, while null or
             // 'abc|', whose empty remainder Oracle treats as null, ends as '-' through NVL.
-            string sql = string.Format(@"select decode(contract_request_flag, '0', '合同请款单','1','无合同请款单','-') contract_request_flag,
+            string sql = string.Format(@"select {1} contract_request_flag,
                                                     plan_type,
                                                     supply_type,
                                                     nvl(decode(INSTR(company_name,'|',1),0,company_name,SUBSTR(company_name,INSTR(company_name,'|',1)+1)),'-') company_name,
                                                     pay_remark,
                                                     pay_sum,
                                                     remark
-                                            from contract_weekplan_outcome t where t.delete_flag = '0' and t.weekplan_id = {0}", id);
+                                            from contract_weekplan_outcome t where t.delete_flag = '0' and t.weekplan_id = {0}{2}", id, RequestFlagLabel, GetRequestCondition(kind));
+            return new CommonDAL().GetDataSet(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// 根据滚动计划ID按请款单类别汇总合同支出
+        /// </summary>
+        /// <param name="id">滚动计划ID</param>
+        /// <returns></returns>
+        public DataTable GetWEEKPLAN_OUTCOMESumByID(int id)
+        {
+            // One row per group that has live lines, ordered with a request, without, unspecified;
+            // a plan without live lines gives an empty table. Null amounts count as lines but add
+            // nothing to pay_sum.
+            string sql = string.Format(@"select {1} contract_request_flag,
+                                                    count(*) line_count,
+                                                    nvl(sum(t.pay_sum), 0) pay_sum
+                                            from contract_weekplan_outcome t
+                                            where t.delete_flag = '0' and t.weekplan_id = {0}
+                                            group by {2}, {1}
+                                            order by {2}", id, RequestFlagLabel, RequestFlagGroup);
             return new CommonDAL().GetDataSet(sql).Tables[0];
         }
 
